Muting the game misses sounds on objects that are inactive at that moment, so they are heard once those objects are activated. Mute should silence them too, and unmute should bring back every remembered sound that still exists, even if some objects were destroyed meanwhile.

MuteAllGameSounds collects its sources with GetComponentsInChildren<AudioSource>() and no argument, which returns only components on active objects. The comment above the call says as much: the others are left as they are. So a source on a hidden object stays enabled through the mute, and when something activates that object while the game is meant to be silent, the source can play, immediately if it is set to play on awake.

Passing true to the same call closes the gap at its cause. The loop over the results then treats inactive objects like active ones, including the DontMute exemption. The alternative is to watch for objects being activated during the mute, which needs a hook on every object and gains nothing for sources already under gameRoot. Objects created under the root after the mute are a separate matter, and I leave them alone.

The wider search also means mutedSources holds more entries, and each is a reference that can outlive its object. UnMuteAllGameSounds writes enabled on every entry unconditionally. If one was destroyed, Unity throws there, so later entries stay off, Clear is never reached and muted stays true; the next call fails at the same entry. AudioEnabler calls this method directly, so the failure would surface there. Unity's overloaded null comparison detects destroyed components, so skipping those entries is enough. The header should say both things.

Take a root with an active source A and an inactive source B, both enabled and without DontMute. Today a mute disables A only, and activating B leaves it audible; with the change both are disabled and both return on unmute. Now take remembered sources A, B, C with B destroyed: today A is restored, the loop throws at index 1 and C stays silent; afterwards A and C are both restored and the list is emptied. Tests should pin down both cases, plus an inactive source that was already disabled staying disabled after unmute.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects through a shared source and can silence every sound under a game
- * root at once. MuteAllGameSounds disables each source whose object lacks a DontMute component and
- * remembers only those that were on, so UnMuteAllGameSounds restores exactly that set. The muted
+ * root at once. MuteAllGameSounds disables each source, on active and inactive objects alike, whose
+ * object lacks a DontMute component and remembers only those that were on, so UnMuteAllGameSounds
+ * restores exactly that set, less any source destroyed in the meantime. The muted
  * flag also blocks the Play methods unless overrideMute is passed.
  */
 using UnityEngine;
@@ -47,9 +48,10 @@
 
     public void MuteAllGameSounds()
     {
-        // Without the include-inactive argument, sources on inactive objects are skipped and left
-        // as they are.
-        AudioSource[] audioSources = gameRoot.GetComponentsInChildren<AudioSource>();
+        // Inactive objects are searched too. One that is activated while the game is muted would
+        // otherwise come up with its source still enabled, and a play-on-awake source would be
+        // heard at once.
+        AudioSource[] audioSources = gameRoot.GetComponentsInChildren<AudioSource>(true);
         for(int i = 0; i < audioSources.Length; i++)
         {
             if (audioSources[i].gameObject.GetComponent<DontMute>() == null)
@@ -71,7 +73,12 @@
     {
         for (int i = 0; i < mutedSources.Count; i++)
         {
-            mutedSources[i].enabled = true;
+            // An object can be destroyed while the game is muted. Its source then compares equal to
+            // null, and touching it would throw and leave the remaining sources switched off.
+            if (mutedSources[i] != null)
+            {
+                mutedSources[i].enabled = true;
+            }
         }
         mutedSources.Clear();
         muted = false;
